Designations has a public SearchValue field, but the grid loads never look at it. Whatever a caller puts there, every LoadDesignationGrid overload delivers all the designations of the branch, so a screen that wants a search box has to filter the rows itself.

Make SearchValue work for all three overloads: only rows where some text column contains the value should come back, ignoring case and surrounding spaces. A null, empty or blank value must keep loading everything, as now. Callers that already set the field will start getting fewer rows. The dropdown loads should stay unfiltered.

SearchValue sits among the public string fields next to DesignationName, ShortName and Remarks, so a caller can reasonably expect that setting it before a load does something. It does not. Each LoadDesignationGrid overload builds a parameter array with one pair, the branch, runs the same procedure and uses whatever comes back. The field is accepted and silently ignored, which is worse than not having it, because a search screen built on it would compile and simply show everything.

The most direct idea is to send the value along as a second parameter. I rule that out because the procedure would have to declare it, and nothing here suggests that it does; an unexpected parameter would probably make every grid load fail. Narrowing the rows after the query needs no database change, and since a branch probably has a modest number of designations, fetching them all costs no more than it does today.

The other candidate is a RowFilter on the table's default view. That would suit the two bound grids, but the overload that returns a DataSet hands out the table itself, and anyone walking its Rows would still see the full list. I know that the advanced master view takes that DataSet and reads values from individual rows, so a view filter would be easy to miss there. A filter expression also needs escaping for quotes and wildcard characters in whatever a user types. Removing the non-matching rows from the first table and comparing with a plain IndexOf avoids both problems and gives all three overloads one shared rule.

For the comparison I look at every column whose value is a string and keep the row if any of them contains the trimmed search text, using the current culture and ignoring case. I do not want to guess column names for this result. Restricting the match to strings means that typing a digit does not pull in a row just because its numeric key contains it. A DBNull cell turns into null through the as cast and is skipped. The consequence is that a text column which a grid hides can still cause a match; I accept that, though the columns the procedure returns still have to be checked.

Take a branch with three rows, named "Senior Clerk", "Driver" and "Store Clerk", with no other text that matters. With SearchValue set to " clerk ", the present code gives all three. With the new code the value is trimmed to "clerk", "Driver" is removed, and the other two remain in their original order. With SearchValue set to three spaces, the trimmed text is empty, so all three rows come back, just as they do today.

The order of the early checks matters. The search text is tested first, so a load without one returns the DataSet before touching it, and existing callers who never set the field keep their behaviour. The advanced master view creates a fresh Designations for its load, so it falls in that group. A DataSet without tables is also returned as it is. Rows are removed from the last index down to zero, because going upwards would skip the row that slides into a freed position.

In the two binding overloads the narrowing belongs right after the query, before the try. An error there should reach the caller like a failed query, not be swallowed and leave an old list on screen that looks like a search result. The comment in the web overload has to mention this, and the summary on the DataSet overload, which promises the DataSet exactly as DB gives it, stops being true and needs rewording. The field itself deserves a summary saying which loads honour it.

Tests should pin down a match in a column other than the name, differing case, surrounding spaces, a DBNull cell, two adjacent non-matching rows, a search that matches nothing and leaves an empty table, and null or blank text leaving the row count alone. It is also worth checking whether any screen already assigns SearchValue, since its grid will start to narrow.

@@ -21,6 +21,10 @@
         public string DesignationName;
         public string ShortName;
         public string Remarks;
+        /// <summary>
+        /// Narrows every LoadDesignationGrid overload to the rows with this text in some text column.
+        /// Null, empty or blank loads all rows; the dropdown loads ignore it.
+        /// </summary>
         public string SearchValue;
 
         public int CreatedUserID;
@@ -165,9 +169,10 @@
         {
             DataSet ds = new DataSet();
             object[,] param = { { Resource1.bmdXZkf3g, General.BRANCHID } };
-            // The query runs outside the try, so a failing call reaches the caller; only errors
-            // while binding are swallowed.
+            // The query and the narrowing run outside the try, so a failure there reaches the
+            // caller; only errors while binding are swallowed.
             ds = DB.ExecuteQuery_SP(Resource1.gMCG3Yrge, param);
+            ds = ApplySearchValue(ds);
             try
             {
                 if (ds.Tables.Count > 0)
@@ -184,6 +189,7 @@
             DataSet ds = new DataSet();
             object[,] param = { { Resource1.bmdXZkf3g, General.BRANCHID } };
             ds = DB.ExecuteQuery_SP(Resource1.gMCG3Yrge, param);
+            ds = ApplySearchValue(ds);
             try
             {
                 if (ds.Tables.Count > 0)
@@ -195,16 +201,53 @@
         }
 
         /// <summary>
-        /// Returns the DataSet exactly as DB gives it, with no try, so both exceptions and an empty
-        /// result reach the caller.
+        /// Returns the DataSet from DB, its first table narrowed by SearchValue, with no try, so both
+        /// exceptions and an empty result reach the caller.
         /// </summary>
         public DataSet LoadDesignationGrid()
         {
             DataSet ds = new DataSet();
             object[,] param = { { Resource1.bmdXZkf3g, General.BRANCHID } };
             ds = DB.ExecuteQuery_SP(Resource1.gMCG3Yrge, param);
+            return ApplySearchValue(ds);
+        }
+
+        /// <summary>
+        /// Removes from the first table every row that lacks the trimmed SearchValue in all of its
+        /// text columns, ignoring case. Without a search text the DataSet passes through untouched.
+        /// </summary>
+        private DataSet ApplySearchValue(DataSet ds)
+        {
+            string search = SearchValue == null ? null : SearchValue.Trim();
+            if (string.IsNullOrEmpty(search) || ds.Tables.Count == 0)
+            {
+                return ds;
+            }
+
+            // Walking backwards keeps the remaining indexes valid while rows are removed.
+            DataTable table = ds.Tables[0];
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!RowContains(table.Rows[i], search))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
             return ds;
-
+        }
+
+        private static bool RowContains(DataRow row, string search)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Numbers, flags and DBNull all become null here, so only text can match.
+                string text = row[column] as string;
+                if (text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void LoadDesignationById(ref System.Web.UI.WebControls.GridView dgv)
